Sending an alarm snapshot can leave a TCP connection to the alarm-record server open. Once the connection is made, any failure before the final close escapes the method and skips both closes. That includes a snapshot that cannot be encoded as JPEG, a missing picture, a header longer than its fixed size, or a write error. The server is then left waiting on a socket with no data, or with partial data, until the client object is eventually collected. Every send should release its connection on all paths. Return values and exceptions that callers see today should stay as they are.

SendAlarmPicToServer creates a TcpClient, parses the configured IP and connects inside a try block. If any of that fails, the catch closes the client and returns -1. Everything after that point runs with no protection. The method fills in the device name, gets the NetworkStream and formats the semicolon-separated header. It copies the header into a zero-padded 1024-byte buffer, writes the buffer and the JPEG into a MemoryStream, and sends the combined bytes in one write. Only then does it call networkStream.Close() and _tcpClient.Close() and return 1.

The closes are on the success path only. Several of the steps between connect and close can throw. alarmPicInfo._AlarmPic.Save throws when the struct's picture is null, and it can also fail inside GDI+ for a bitmap that cannot be encoded. The existing comment already says that Array.Copy throws when the UTF-8 header is longer than headLen. networkStream.Write throws an IOException if the server drops the connection mid-transfer.

In each of these cases the exception leaves the method with a connected socket that nothing owns any more. The using block around the MemoryStream disposes that stream, but the network side has no such cover. The server has accepted a connection and sees neither a packet nor an orderly close. It has to wait for its own timeout or for the client's finalizer.

Take two inputs with the server listening. In the first, the AlarmPicInfo holds a valid Bitmap, _DeviceNum "D01", _DeviceName "Cam", _AlarmTemptr "38.5" and _RecordTime "10". The head becomes "D01;Cam;38.5;10;" plus the current time and a final ';'. It is padded to 1024 bytes, the JPEG follows, both closes run and the method returns 1. This is the same before and after the change.

In the second, the struct is default-constructed, so _AlarmPic is null. The connection is made and Save throws a NullReferenceException. Today neither Close call runs, and the server holds a connection with zero bytes on it. After the change the same NullReferenceException reaches the caller. The client is closed on the way out, so the server sees the connection end with no data.

A third case is a device name of 400 CJK characters, which encodes to 1200 bytes. Array.Copy throws ArgumentException today with the socket left open. Afterwards it throws the same ArgumentException with the socket closed.

The fix I want is narrow. I put everything after a successful connect inside a try whose finally closes _tcpClient. I take the NetworkStream in a using statement so it is disposed on every path, not only after a successful write. The packing of header and image moves into a private helper that returns the complete byte array. That keeps the try body short: fill the name, build the packet, open the stream, write. The helper holds the header format, the padding to headLen and the JPEG encoding as they are now. The wire format stays exactly the same: five fields each followed by ';', UTF-8, zero-padded to 1024 bytes, then the image, in one write.

The code suggests another approach: build the packet first and connect only once it is ready. That would avoid opening a connection at all for a snapshot that cannot be packed, and it is tempting. I do not take it, because it changes what callers get. With the server down, a null picture today yields -1, since the connect fails before the picture is touched. Packing first would turn that into a NullReferenceException. The alarm time is also taken from DateTime.Now after connecting today, and I keep that order.

The visible outcomes therefore stay as they are. The method returns -1 when the IP text cannot be parsed or nothing is listening, and 1 after a successful write. An exception thrown after connecting still propagates with its original type, but the connection is now released first. The device name fallback to _LocalName still applies to the local copy of the struct before the header is formatted, just as before. The helper receives that copy by value, so nothing the caller holds is changed. A test that passes a default AlarmPicInfo with no server running still sees -1.

Both comments that describe the flow need a small update. The file header says the connection is closed after the image is written, and it should now also say that failures close it too. The catch comment defines -1 and 1, and it should note that later failures are rethrown with the connection already closed. I also fill the empty returns tag in the method's documentation with the two return values. The comment about the 1024-byte padding and the Array.Copy overflow stays true. It moves into the helper unchanged, because I am not altering that behaviour, only making sure it no longer strands a socket.

A test should stand up a local TcpListener and call SendAlarmPicToServer with a null _AlarmPic. It should assert that a NullReferenceException escapes and that the accepted socket then reads end-of-stream with zero bytes, instead of blocking. A similar test with an oversized device name should expect ArgumentException and the same zero-byte close. A happy-path test should check that the server receives exactly 1024 header bytes, starting with the five fields and their separators and padded with zeros, followed by bytes that decode as a JPEG, and that the method returns 1.

@@ -2,7 +2,8 @@
  * Sends one alarm snapshot per TCP connection to the alarm-record server named in
  * SystemConfig.xml. The constructor reads the server IP and port, writing a default config from
  * embedded resources when the file is absent. SendAlarmPicToServer writes a fixed 1024-byte,
- * semicolon-separated text header followed by the JPEG image, then closes the connection.
+ * semicolon-separated text header followed by the JPEG image, then closes the connection. The
+ * connection is closed as well when packing or writing fails, and the failure is passed on.
  */
 using System;
 using System.Text;
@@ -50,7 +51,7 @@
         /// 对告警数据打包发送到服务器
         /// </summary>
         /// <param name="alarmPicInfo"></param>
-        /// <returns></returns>
+        /// <returns>1 when the record was written, -1 when the server could not be reached</returns>
         public int SendAlarmPicToServer(AlarmPicInfo alarmPicInfo)
         {
             TcpClient _tcpClient = new TcpClient();
@@ -64,12 +65,35 @@
                 //告警记录服务器未起来
                 _tcpClient.Close();
                 // -1 means the connection could not be made (unparsable IP text or no server
-                // listening); 1 means the data was written.
+                // listening); 1 means the data was written. An exception thrown after connecting
+                // is passed on to the caller with the connection already closed.
                 return -1;
             }
-            if (string.IsNullOrEmpty(alarmPicInfo._DeviceName))
-                alarmPicInfo._DeviceName = _LocalName;
-            NetworkStream networkStream = _tcpClient.GetStream();
+            // From here on the connection is open: whatever fails while packing or writing, the
+            // stream and the client are closed before the exception leaves this method.
+            try
+            {
+                if (string.IsNullOrEmpty(alarmPicInfo._DeviceName))
+                    alarmPicInfo._DeviceName = _LocalName;
+                byte[] _picDataArray = BuildAlarmPacket(alarmPicInfo);
+                using (NetworkStream networkStream = _tcpClient.GetStream())
+                {
+                    // Header and image go out in a single write of the combined buffer.
+                    networkStream.Write(_picDataArray, 0, _picDataArray.Length);
+                }
+            }
+            finally
+            {
+                _tcpClient.Close();
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 打包告警头和告警图片
+        /// </summary>
+        private byte[] BuildAlarmPacket(AlarmPicInfo alarmPicInfo)
+        {
             // Five fields, each followed by ';', for example "D01;Cam;38.5;10;<time>;", with the
             // time formatted as yyyy-MM-dd HH:mm:ss.
             string head = string.Format("{0};{1};{2};{3};{4};",
@@ -88,13 +112,8 @@
             {
                 writerStream.Write(headArray, 0, headArray.Length);
                 alarmPicInfo._AlarmPic.Save(writerStream, ImageFormat.Jpeg);
-                byte[] _picDataArray = writerStream.ToArray();
-                // Header and image go out in a single write of the combined buffer.
-                networkStream.Write(_picDataArray, 0, _picDataArray.Length);
-                networkStream.Close();
+                return writerStream.ToArray();
             }
-            _tcpClient.Close();
-            return 1;
         }
 
         public struct AlarmPicInfo
